The repeat interval on a notification can only be set as a raw millisecond count, so callers have to convert hours or days by hand. That is easy to get wrong. Notifications should also accept and report their repeat interval as a TimeSpan, kept in step with the existing millisecond value.

Today the only way to say how often a notification repeats is `MillisToRepeat`, a plain `long` backed by `millisToRepeat`. The Android setter passes that value straight into its plugin call, so the millisecond form has to stay. The problem is on the caller side. Anyone scheduling a daily or hourly reminder has to write the arithmetic themselves, and a dropped factor of 1000 or 60 silently gives the wrong schedule. The class already uses `DateTime` for `TimeToFire`, so a `TimeSpan` view of the interval fits its style.

I could store a `TimeSpan` field and turn `MillisToRepeat` into a computed view of it. That would give two ways to reach the same data. But it changes the field every platform setter relies on through the property, and it buys nothing. I prefer to leave `millisToRepeat` as the single stored value and add a `RepeatInterval` property that converts on the way in and out. Both properties then read and write the same field and cannot drift apart, and `MillisToRepeat` behaves exactly as before for existing callers.

The getter uses `TimeSpan.FromMilliseconds(this.millisToRepeat)`. The setter stores `(long)value.TotalMilliseconds`, which truncates any sub-millisecond part. For example, `RepeatInterval = TimeSpan.FromHours(1)` makes `MillisToRepeat` read 3600000. `TimeSpan.FromMinutes(1.5)` gives 90000. `TimeSpan.FromTicks(15000)` is 1.5 ms and gives 1. With the default of 0, `RepeatInterval` reads `TimeSpan.Zero`.

A negative `TimeSpan` becomes a negative millisecond count. That is the same value a caller can already store through `MillisToRepeat`, so I add no new rule for it. Every `TimeSpan` fits in a `long` of milliseconds, so the setter cannot overflow. A `MillisToRepeat` far beyond `TimeSpan`'s range would make the `RepeatInterval` getter throw `OverflowException`, but such a value is not a meaningful interval. The field comment on `millisToRepeat` needs updating so it mentions the second way to set it. Tests should pin down both conversions, the hour and minute examples above, and the truncation of fractional milliseconds.

@@ -65,6 +65,22 @@
             set
             {
                 this.millisToRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// The repeat interval as a TimeSpan. It reads and writes the same value as MillisToRepeat;
+        /// fractions of a millisecond are dropped when setting.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.millisToRepeat);
+            }
+            set
+            {
+                this.millisToRepeat = (long)value.TotalMilliseconds;
             }
         }
 
@@ -150,7 +166,8 @@
         private DateTime timeToFire;
 
         /// <summary>
-        /// Stays 0 unless it is set.
+        /// Stays 0 unless it is set, either through MillisToRepeat or through RepeatInterval,
+        /// which reads it back as TimeSpan.Zero while it is 0.
         /// </summary>
         private long millisToRepeat;
 
